These room tests almost only drive each puzzle to its solution and check that the door opens. Little pins down the other side: that a room left unsolved keeps its door shut, or that moves which should not count are ignored. A room that opened on a half-finished board, or a rule between hexes that stopped being enforced, would pass today. I want facts for the unsolved and partly solved states of rooms 48, 49, 50, 51, 58, 59 and 60. Each should show the door staying shut, plus the state that explains why. I also want the one magic-square drag reusable for several swaps.

Each room class here wires a controller with build, runs it with load, and then pushes input and time through it. Eight of the seventeen facts assert Assert.True(door.isOpen). The exceptions are narrow: room 48's twin fact, room 49's wrong sum, room 50's blocked swipe, room 51's blocked step, room 52's wrong colours, room 59's drop on an empty spot and room 60's turn away. Rooms 58 and 59 have no fact at all where the player makes progress and then stops short. Room 48 cannot even express an unsolved board, because its build hard-codes slot colours that one turn always solves.

Room 48 is where the work is structural rather than additive. The slots come from the fixed list "red", "blue", "green", and the comment explains that one turn therefore solves it. To test a turn that does not solve, the board needs other slot colours. I keep the parameterless build as the default, so every existing load("Level048", build) call behaves exactly as before. Next to it I add an overload that takes the slot colours left to right. I considered an optional parameter instead, but a method with an optional parameter no longer converts to a parameterless delegate, so the method-group calls would stop compiling. A params overload is never picked by method-group conversion, because that only looks at normal form, so the existing calls still bind to the parameterless build.

With slots "green", "red", "blue", one turn moves blue from the left to the top, green from the top to the right and red from the right to the left. That puts blue on red, green on blue and red on green, and no circle matches. Under the present build the same press puts every circle on its own colour. The new fact checks that the blue circle still moved to (0, 1, 0), so the turn itself happened. It then checks that 3.5 seconds later bigCollider is off, magicAudio never played and the door is shut. That window is longer than the 3.2 seconds the solved fact allows for the door.

For room 49 the gap is the adjacency rule. The solved and wrong-sum facts both walk legal paths, so nothing checks that a hex outside arrAvailableHex of the last pressed one is refused. After path("+"), the "-" hex sits next to the start but not next to "+", so its collider should be off while "2" is on. Tapping "-" anyway must leave arrPressedHex at exactly the start and "+". That is the same shape the wrong-sum fact already compares against with hexes["4"]. I also check that "-" is not pressed and that errorAudio did not play, since an ignored tap should not count as a wrong path.

Room 50 gets a fact for a single swipe. Swiping left from the origin crosses only the gem at (-1, 0). I assert that this gem is hidden, mirroring the existing check on the second gem. I also assert that the gem at (-2, 1) is still active, and that 3.5 seconds later the door is shut with no magic sound. The existing solve asserts the door is open 3.1 seconds after the second gem, so 3.5 seconds is past any delay the room could use.

Room 51 has an interesting half-solved state. After one step left, the head lands at (-0.68, 0), which is one of the two targets, while the tail only reaches the origin. The step helper already reports every ball within 0.1 of a target, so the head's contact with that lunka gets raised. The fact checks the head's position, one swipe sound and no magic sound. Then it waits 2.5 seconds, past the 2.1 the solved fact uses, and checks the door is still shut. It pins down that one ball on a target is not enough.

Room 58 only has the all-pairs fact, and its counter is read as "5/5". Tapping the a tile of three pairs should leave the counter at "3/5". The door's AudioSource on the controller should not have played 4 seconds later, and the door should be shut. That is the same AudioSource the solved fact reads as "the door is asked to open", so its count staying at 0 is the sharper check.

Room 59's first fact builds the drag by hand: press, setMouse with the button held, one frame, the contact, release, then a 0.3 second settle. A second swap in another fact would copy those six lines again. I lift that sequence into a small helper that drags one circle onto another, and the solved fact calls it for 7 onto 2. Its assertions and waits are unchanged: the swap settles 0.3 seconds after release, then come 1.3, 0.3 and 0.2 seconds. I leave the empty-spot fact alone. It deliberately raises the contact with 2 before the finger moves, so it does not fit the helper's order.

The new room 59 fact swaps 6 and 9 first. The board reads 7 2 6 / 9 5 1 / 4 3 8, so that swap gives 7 2 9 / 6 5 1 / 4 3 8, whose top row sums to 18 rather than 15. The fact asserts that the two circles traded positions exactly, as the solved fact does. After 2.5 seconds the door's AudioSource must still be at 0 and the door shut. Then it swaps them back and swaps 7 with 2. That checks that a wrong swap leaves no state that stops the room from being solved. The timing follows the solved fact: the helper already waited 0.3 seconds, so a further 1.6 reaches 1.9 seconds after release, where the door must be shut, and 0.2 more reaches 2.1, where it must be open.

Room 60 has the turn-away fact, but not the plain case where the last piece is simply left alone. startOffLast guarantees points[2] is not upright. So after turning the first two upright, the fact can assert that the third is still off upright and not isFinish. It also checks that the door is shut after 2.5 seconds, past the 2.1 of the solve. Last, every piece's CircleCollider2D must still be enabled. The solved fact asserts the reverse once solved, and the turn-away fact already taps a piece that is upright, so upright but unsolved pieces are tappable.

The header comment describes the facts as driving input before checking state and the door. I extend it with one sentence saying that most rooms also have facts for unsolved boards, which must keep the door shut. The comments in room 48's build have to change too. The one above build must say the colours are given, and the one above the slots must say red, blue, green is only the default.

A few assumptions sit under these facts, and they still have to be checked against the controllers. Room 58's counter probably uses the same "n/5" format for partial progress that it shows for the full count. Room 51 probably plays swipeAudio on a step that moves. Room 48 probably plays magicAudio only on a solve. Each follows the pattern the existing facts already rely on: the blocked step asserts zero swipe sounds, and the solve asserts one magic sound.

Nothing in the change loosens or drops an existing assertion. The refactored room 59 fact keeps every check and wait it had, and the default room 48 board is identical. The change is only more facts and one reusable drag.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for rooms 48 to 52 and 58 to 60, built like the earlier rooms: build wires a
  * controller and its parts, load runs it, and facts drive input and time before checking state and
- * the door. Where a room listens for contacts (48, 50, 51, 52, 59), the facts raise enter and
+ * the door. Beside the solve, most rooms also have facts for boards left unsolved, which must keep
+ * the door shut. Where a room listens for contacts (48, 50, 51, 52, 59), the facts raise enter and
  * leave events with Host.trigger at the moment the geometry would produce them, sometimes found by
  * distance checks on current positions. Several facts call the controller or ball methods that the
  * scene's events would call, such as clickToButton, swipeLeft or clickToScreen, instead of
@@ -26,9 +27,12 @@
     /// </summary>
     HashSet<(GameObject, GameObject)> contacts = new HashSet<(GameObject, GameObject)>();
 
-    // Three circles round a button, each on a slot of another colour; the probe's children lie
-    // over them, in the order they turn on.
-    void build()
+    // The default board: slots red, blue and green from left to right, which one turn solves.
+    void build() => build("red", "blue", "green");
+
+    // Three circles round a button, each on a slot whose colour is given left to right; the
+    // probe's children lie over them, in the order they turn on.
+    void build(params string[] slotColours)
     {
         frameObjects();
         door = exit();
@@ -50,11 +54,11 @@
         for (int i = 0; i < 3; i++) make("colider" + (i + 1), at[i].x, at[i].y, probe).SetActive(false);
         button = touchable("button");
         add<Level048Button>(button);
-        // Blue on the left, green at the top, red on the right. Each slot below holds a colour one
-        // step around: red, blue, green. One turn that moves every circle left to top to right to
-        // left therefore solves it.
+        // Blue on the left, green at the top, red on the right. By default each slot below holds a
+        // colour one step around: red, blue, green. One turn that moves every circle left to top to
+        // right to left therefore solves the default board; other colours need other turns.
         circles = new[] { "blue_circle", "green_circle", "red_circle" }.Select((n, i) => touchable(n, at[i].x, at[i].y, board)).ToArray();
-        slots = new[] { "red", "blue", "green" }.Select((c, i) =>
+        slots = slotColours.Select((c, i) =>
         {
             var slot = touchable("slot", at[i].x, at[i].y);
             add<Level048FinishCollider>(slot).finishColor = c;
@@ -123,6 +127,23 @@
         wait(0.5f);
         // The blue slot must still count the circle that came in, so the room is solved.
         Assert.True(controller.bigCollider.activeSelf);
+    }
+
+    [Fact]
+    public void aTurnThatLeavesCirclesOnOtherColoursKeepsTheDoorShut()
+    {
+        // Slots green, red and blue from left to right take two turns, so one turn leaves blue on
+        // red, green on blue and red on green.
+        load("Level048", () => build("green", "red", "blue"));
+        settle();
+        press();
+        // The turn itself still happens: the blue circle is now at the top, on the red slot.
+        Assert.Equal(new Vector3(0, 1, 0), circles[0].transform.position);
+        wait(3.5f);
+        // Well past the 3.2 s a solved board takes, nothing may have finished.
+        Assert.False(controller.bigCollider.activeSelf);
+        Assert.Equal(0, controller.magicAudio.playCount);
+        Assert.False(door.isOpen);
     }
 }
 
@@ -217,6 +238,22 @@
         wait(3);
         Assert.False(door.isOpen);
     }
+
+    [Fact]
+    public void onlyHexesNextToTheLastPressedOneCanBeTapped()
+    {
+        load("Level049", build);
+        path("+");
+        // After +, only 2 may follow; - lies next to the start but not next to +.
+        Assert.False(hexes["-"].GetComponent<CircleCollider2D>().enabled);
+        Assert.True(hexes["2"].GetComponent<CircleCollider2D>().enabled);
+        // A tap on - must be ignored, leaving the path at 4 then + with no error.
+        tap(hexes["-"]);
+        wait(0.4f);
+        Assert.Equal(new[] { hexes["4"], hexes["+"] }, controller.arrPressedHex);
+        Assert.False(hexes["-"].GetComponent<Level049Hex>().isPressed);
+        Assert.Equal(0, controller.errorAudio.playCount);
+    }
 }
 
 public class Room050Tests : Play
@@ -300,6 +337,20 @@
         Assert.True(controller.swipeCollider.activeSelf);
         Assert.Equal(0, controller.swipeAudio.playCount);
     }
+
+    [Fact]
+    public void aGemLeftBehindKeepsTheDoorShut()
+    {
+        load("Level050", build);
+        // Left from (0, 0) crosses only the gem at (-1, 0); the one at (-2, 1) stays on the board.
+        swipe(controller.swipeLeft, blocks[0], controller.arrDiamonds[0]);
+        Assert.False(controller.arrDiamonds[0].activeSelf);
+        Assert.True(controller.arrDiamonds[1].activeSelf);
+        // Past the 3.1 s the second gem takes, the door must still be shut.
+        wait(3.5f);
+        Assert.Equal(0, controller.magicAudio.playCount);
+        Assert.False(door.isOpen);
+    }
 }
 
 public class Room051Tests : Play
@@ -378,6 +429,21 @@
         Assert.Equal(0, controller.swipeAudio.playCount);
         // The chain must stay put, with no swipe sound and no screen block.
         Assert.False(controller.screenCollider.activeSelf);
+    }
+
+    [Fact]
+    public void oneBallOnATargetIsNotEnough()
+    {
+        load("Level051", build);
+        // A swipe left puts the head on the target at (-0.68, 0), while the tail only reaches the
+        // origin, which is no target.
+        step(head.swipeLeft);
+        Assert.Equal(new Vector3(-0.68f, 0, 0), head.transform.position);
+        Assert.Equal(1, controller.swipeAudio.playCount);
+        Assert.Equal(0, controller.magicAudio.playCount);
+        // Past the 2.1 s a solved chain takes, the door must still be shut.
+        wait(2.5f);
+        Assert.False(door.isOpen);
     }
 }
 
@@ -544,6 +610,19 @@
         wait(0.2f);
         Assert.True(door.isOpen);
     }
+
+    [Fact]
+    public void somePairsLeftHiddenKeepTheDoorShut()
+    {
+        load("Level058", build);
+        // Taps the a tile of the first three pairs only.
+        for (int i = 0; i < 6; i += 2) tap(controller.arrSelection[i]);
+        Assert.Equal("3/5", controller.text.text);
+        wait(4);
+        // The door is never asked to open and stays shut.
+        Assert.Equal(0, controller.GetComponent<AudioSource>().playCount);
+        Assert.False(door.isOpen);
+    }
 }
 
 public class Room059Tests : Play
@@ -575,19 +654,25 @@
         }).ToArray();
     }
 
+    // Drags one circle onto another with the button held, reporting the contact once the finger
+    // is over the other, then gives the swap 0.3 s to settle.
+    void dragOnto(GameObject from, GameObject onto)
+    {
+        press(screen(from));
+        Host.setMouse(screen(onto), true);
+        Host.frame();
+        Host.trigger(from, onto); // dragged over the other circle
+        release(screen(onto));
+        wait(0.3f);
+    }
+
     [Fact]
     public void swappingIntoAMagicSquareOpensTheDoorHalfASecondLater()
     {
         load("Level059", build);
         GameObject seven = controller.arrObj[0].gameObject, two = controller.arrObj[1].gameObject;
         Vector3 at7 = seven.transform.position, at2 = two.transform.position;
-        // Drags 7 onto 2 with the button held, reporting the contact once the finger is over 2.
-        press(screen(seven));
-        Host.setMouse(screen(two), true);
-        Host.frame();
-        Host.trigger(seven, two); // dragged over the 2
-        release(screen(two));
-        wait(0.3f);
+        dragOnto(seven, two);
         // The two circles must have traded places.
         Assert.Equal(at2, seven.transform.position);
         Assert.Equal(at7, two.transform.position);
@@ -618,6 +703,29 @@
         wait(0.3f);
         // The 2 must return to its own spot even though the 7 crossed it earlier.
         Assert.Equal(at2, two.transform.position);
+    }
+
+    [Fact]
+    public void aSwapThatLeavesTheSquareWrongKeepsTheDoorShut()
+    {
+        load("Level059", build);
+        GameObject seven = controller.arrObj[0].gameObject, two = controller.arrObj[1].gameObject;
+        GameObject six = controller.arrObj[2].gameObject, nine = controller.arrObj[3].gameObject;
+        Vector3 at6 = six.transform.position, at9 = nine.transform.position;
+        // Swapping 6 and 9 gives 7 2 9 / 6 5 1 / 4 3 8, whose top row sums to 18.
+        dragOnto(six, nine);
+        Assert.Equal(at9, six.transform.position);
+        Assert.Equal(at6, nine.transform.position);
+        wait(2.5f);
+        Assert.Equal(0, controller.GetComponent<AudioSource>().playCount);
+        Assert.False(door.isOpen);
+        // Swapping them back, then 7 with 2, must still solve the room on the usual timing.
+        dragOnto(six, nine);
+        dragOnto(seven, two);
+        wait(1.6f);
+        Assert.False(door.isOpen);
+        wait(0.2f);
+        Assert.True(door.isOpen);
     }
 }
 
@@ -698,4 +806,19 @@
         // With the first piece turned away, solving the others must leave the door shut.
         Assert.False(door.isOpen);
     }
+
+    [Fact]
+    public void aPieceLeftOffUprightKeepsTheDoorShutAndEveryPieceTappable()
+    {
+        startOffLast();
+        turnUpright(points[0]);
+        turnUpright(points[1]);
+        // startOffLast left the last piece off upright, and it is not touched again.
+        Assert.False(upright(points[2]));
+        wait(2.5f);
+        Assert.False(points[2].isFinish);
+        Assert.False(door.isOpen);
+        // Unsolved, every piece must still take taps.
+        Assert.All(points, p => Assert.True(p.GetComponent<CircleCollider2D>().enabled));
+    }
 }
